A pipeline's JSON can narrow the range of the UpVectorY setting, but its default is fixed in code, so a template for scenes that are not Y-up cannot supply a suitable starting value. Let the JSON provide a "DefaultValue", accepted only when it lies within the setting's effective range.

The constructor treats the type, help text and default of UpVectorY as fixed, and then reads optional overrides from jsonData for the other values. The bounds can narrow the range of -1 to 1, yet a "DefaultValue" key in the same object is never read. A template author whose scenes use Z as up therefore gets 1 as the default for Y, even though 0 is the sensible value. The settings constructor passes the "UpVectorYUI" object as jsonData, so that object is the natural place for the new key.

I read the key after both bounds are settled, just before TicksFrequencyValue. Reading it where the default is first assigned looks tidier, but MinValue and MaxValue are not final at that point, so a default could pass the check and then fall outside a narrowed range. An out-of-range value is logged as a warning and ignored, which is how the header comment says bad bounds are handled. I prefer that to clamping, because clamping would hide a mistake in the template.

With "DefaultValue": 0 and no bounds in the JSON, DefaultValue is 1 today and becomes 0. With "DefaultValue": 2 it is 1 today and stays 1, but a warning now names the rejected value. With "MaxValue": 0.5 and "DefaultValue": 0.8, the override is also rejected, because the check uses the narrowed maximum. Values equal to a bound are accepted, and NaN is rejected because both comparisons fail. A JSON that narrows the range without supplying a default keeps the fallback of 1, even if 1 is then outside the range; moving it silently would change results for existing templates.

A null jsonData or a missing key leaves the fallback in place. The header comment calls the default fixed, so it has to change as well. A test should pin down an accepted 0, a rejected 2, a value exactly on a narrowed bound, and the missing key. Any template that already carries this key would start to have it honoured, and whether one exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Builds the descriptor for the UpVectorY setting entirely in its constructor: fixed type, help
- * text and default first, then optional overrides from jsonData. Each override is read only when
+ * Builds the descriptor for the UpVectorY setting entirely in its constructor: fixed type and help
+ * text and a fallback default first, then optional overrides from jsonData. Each override is read only when
  * jsonData is non-null and holds that key, so a null jsonData leaves every value at its fallback.
  * Bounds can only narrow the range of -1 to 1; an out-of-range bound is logged and ignored.
+ * A DefaultValue override must lie within the resulting bounds, or it is logged and ignored too.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,21 @@
                     }
                 }
 
+                // Read after both bounds are final, so the override is checked against the narrowed
+                // range; with the full range, 0 is accepted, while 2 is logged and DefaultValue stays 1.
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    float d = (float)jsonData.DefaultValue;
+                    if (d >= MinValue && d <= MaxValue)
+                    {
+                        DefaultValue = d;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, "UpVectorY: Invalid DefaultValue " + d.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + Convert.ToString(DefaultValue, System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                }
+
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
                     TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
